CmdAddSubCCToCC repeats itself. The block that runs an optional property command and registers it for rollback stands twice in Execute and, in its undo form, twice in UnExecute. The two validity dates are also read and written one by one wherever they are needed, so a later correction can easily reach one copy and miss another. We want each of these steps described once, and ValidFrom and ValidTo treated as one unit. Callers must notice nothing: same constructor, same dates after execute and undo, same command order and same rollback registration.

CmdAddSubCCToCC attaches a sub cost center to a cost center and, if updateObjectValidity is true, gives the child the parent's validity dates. The work itself is small, but the code that does it is longer than it needs to be. Two patterns are written out again and again, and I want each of them to exist once.

The first pattern is the handling of the optional property commands. Execute checks cmdUpdateValidFrom for null, calls ExecuteCommand on it and passes it to AddNewExecutedCommandForRollback, and then does exactly the same with cmdUpdateValidTo. UnExecute has the same pair of blocks with UnExecuteCommand and AddNewUnExecutedCommandForRollback. Within each method, the two blocks differ only in the field they name.

That repetition matters because the two calls in each block belong together. A command that has run but is not registered would probably be skipped when the framework rolls back after a failure. With four hand-written copies, someone who changes the sequence has to find all four, and a slip such as registering the wrong field would be hard to spot among near-identical lines.

The second pattern is the pair of dates. The constructor copies ValidTo and ValidFrom into two separate fields, Execute copies both from the parent to the child, and UnExecute writes both fields back to the child. Nothing in the code says that the two values form a unit, although every one of these places handles both of them in the same order, ValidTo before ValidFrom.

For the commands I add two private methods, ExecutePropertyCommand and UnExecutePropertyCommand. Each returns at once for null and otherwise makes the two calls in the present order. Execute and UnExecute then name the two fields in one line each, ValidFrom before ValidTo as today. I considered a single method with a flag for the direction, but the two directions share only the null check, so the flag would bring back a branch and make the call sites harder to read.

I also considered dropping the two command fields altogether and keeping only the direct assignments. That would be a decision about what the command supports, not a removal of duplication, so it does not belong here. The fields stay, a null field still means that nothing happens, and a field that is set is still run and registered.

For the dates I add a small private struct, ValidityDates. Its constructor reads both dates from a cost center, and ApplyTo writes both to a cost center. The field oldValidity replaces oldValidTo and oldValidFrom. Execute applies the parent's dates to the child, and UnExecute applies oldValidity to the child, so both directions go through the same two assignments.

A plain method taking two DateTime arguments would have covered the writes, but the constructor would still need two fields, and a caller could swap the two arguments without any complaint from the compiler. With the struct, no call site names a single date any more. I make it a struct because it is a pure value that never needs to be null, and I nest it privately because nothing outside this command has a use for it.

Take a child valid from 2008-01-01 to 2008-12-31 and a parent valid from 2007-01-01 to 2009-12-31, with updateObjectValidity set to true. The present lines store 2008-12-31 and 2008-01-01 in the two old fields, set the child to 2009-12-31 and 2007-01-01 on execute, and write the stored values back on undo. With the new lines, oldValidity holds the same two dates, execute leaves the child at 2007-01-01 to 2009-12-31, and undo returns it to 2008-01-01 to 2008-12-31. If the flag is false, neither version assigns any date itself.

The moment at which the old dates are read must not move. They are taken in the constructor, and the comment there states that undo restores these values even if the child is changed in between. The struct copies the values when it is created and does not keep the cost center, so a later change to the child cannot leak into oldValidity. That comment therefore remains correct as it stands.

One ordering detail does shift inside Execute. Today the parent's ValidFrom is read after the child's ValidTo has been assigned, whereas the struct reads both parent dates before it writes either of them. This could only matter if assigning ValidTo on the child altered the parent's ValidFrom. That is probably not the case, but the setter in Costcenter is worth a quick check. The order of the two writes, ValidTo and then ValidFrom, is kept on purpose, because a setter might validate one date against the other.

Failure behaviour stays as it is too. If ExecuteCommand throws, the registration call after it is not reached, in the old blocks and in the new method alike. The child is still attached before any property command runs, and on undo its dates are still restored before the property commands are undone.

For callers there is nothing to adapt. CmdCloneElementAndCreateNode constructs this command with true as the last argument, and CmdMoveNode holds a field of this type. The constructor signature and the type name do not change, and everything I add is private.

A test should pin down the date handling from the outside. It should build the command with differing parent and child ranges, execute it and compare both child dates with the parent's, then undo it and compare both with the initial ones. A second case should change the child between construction and execution and expect undo to restore the dates from construction. A third should pass false and expect the child's dates to stay untouched in both directions.

@@ -28,8 +28,10 @@
         /// own back on undo.
         /// </summary>
         private bool updateObjectValidity;
-        private DateTime oldValidTo;
-        private DateTime oldValidFrom;
+        /// <summary>
+        /// The dates of the sub cost center when the command was built; undo writes them back.
+        /// </summary>
+        private ValidityDates oldValidity;
 
         #endregion // Private variables
 
@@ -54,8 +56,7 @@
             
             // The old dates are read here, when the command is built, not on execute; undo
             // restores these values even if they were changed in between.
-            oldValidTo = subCostCenter.ValidTo;
-            oldValidFrom = subCostCenter.ValidFrom;
+            oldValidity = new ValidityDates(subCostCenter);
 
         }
 
@@ -67,23 +68,14 @@
             // The child is attached first, and its dates are set afterwards.
             costCenter.AddCostcenterChild(subCostCenter);
 
-            if (cmdUpdateValidFrom != null)
-            {
-                cmdUpdateValidFrom.ExecuteCommand();
-                AddNewExecutedCommandForRollback(cmdUpdateValidFrom);
+            ExecutePropertyCommand(cmdUpdateValidFrom);
+            ExecutePropertyCommand(cmdUpdateValidTo);
 
-            }
-            if (cmdUpdateValidTo != null)
-            {
-                cmdUpdateValidTo.ExecuteCommand();
-                AddNewExecutedCommandForRollback(cmdUpdateValidTo);
-            }
             // Copies both dates from the parent, so the child's validity is exactly the parent's
             // range.
             if (updateObjectValidity)
             {
-                subCostCenter.ValidTo = costCenter.ValidTo;
-                subCostCenter.ValidFrom = costCenter.ValidFrom;
+                new ValidityDates(costCenter).ApplyTo(subCostCenter);
             }
         }
 
@@ -98,21 +90,11 @@
             if (updateObjectValidity)
             {
                 // Restores the dates read when the command was built.
-                subCostCenter.ValidTo = oldValidTo;
-                subCostCenter.ValidFrom = oldValidFrom;
+                oldValidity.ApplyTo(subCostCenter);
             }
 
-            if (cmdUpdateValidFrom != null)
-            {
-                cmdUpdateValidFrom.UnExecuteCommand();
-                AddNewUnExecutedCommandForRollback(cmdUpdateValidFrom);
-
-            }
-            if (cmdUpdateValidTo != null)
-            {
-                cmdUpdateValidTo.UnExecuteCommand();
-                AddNewUnExecutedCommandForRollback(cmdUpdateValidTo);
-            }
+            UnExecutePropertyCommand(cmdUpdateValidFrom);
+            UnExecutePropertyCommand(cmdUpdateValidTo);
         }
 
         #region private class attributes
@@ -122,6 +104,32 @@
        
         #endregion //Private class attributes
 
+
+        /// <summary>
+        /// Executes the given property command, if there is one, and registers it for rollback.
+        /// </summary>
+        /// <param name="command">The property command, or <c>null</c> to do nothing.</param>
+        private void ExecutePropertyCommand(CmdUpdateProperty command)
+        {
+            if (command == null)
+                return;
+
+            command.ExecuteCommand();
+            AddNewExecutedCommandForRollback(command);
+        }
+
+        /// <summary>
+        /// Unexecutes the given property command, if there is one, and registers it for rollback.
+        /// </summary>
+        /// <param name="command">The property command, or <c>null</c> to do nothing.</param>
+        private void UnExecutePropertyCommand(CmdUpdateProperty command)
+        {
+            if (command == null)
+                return;
+
+            command.UnExecuteCommand();
+            AddNewUnExecutedCommandForRollback(command);
+        }
 
         /// <summary>
         /// Gets the type name of the new instance
@@ -143,5 +151,34 @@
             // constructor.
             return "\'Add subCostCenter " + subCostCenter.ToString() + " to CostCenter " + costCenter.ToString();
         }
+
+        /// <summary>
+        /// The two validity dates of a cost center, read together and written together.
+        /// </summary>
+        private struct ValidityDates
+        {
+            private readonly DateTime validTo;
+            private readonly DateTime validFrom;
+
+            /// <summary>
+            /// Reads both dates of the given cost center.
+            /// </summary>
+            /// <param name="source">The cost center to read from.</param>
+            public ValidityDates(Costcenter source)
+            {
+                validTo = source.ValidTo;
+                validFrom = source.ValidFrom;
+            }
+
+            /// <summary>
+            /// Writes both dates to the given cost center, ValidTo first.
+            /// </summary>
+            /// <param name="target">The cost center to write to.</param>
+            public void ApplyTo(Costcenter target)
+            {
+                target.ValidTo = validTo;
+                target.ValidFrom = validFrom;
+            }
+        }
     }
 }
